The networking roadmap handles failures badly. When a step's command throws on tap, the exception leaves the touch handler unhandled and the user learns nothing. One group that cannot be drawn stops the whole paint, and a description that cannot be measured can hang it. A bad roadmap list fails where the calling code cannot catch it, after the old roadmap is already replaced.

Keep the screen alive in these cases: tell the user which step failed and why, still draw the other groups, give the caller a clear exception for a bad list, and leave full details for developers.

The roadmap has several points where something can go wrong, and none of them deals with it. The most serious is the tap. Canvas_SKClick is async void, so nothing awaits it, and it calls ha.Command.Execute(null) with no protection. An exception thrown there goes to the synchronization context, which normally means the app ends. The user taps a step and the app disappears without any sign of which step was at fault.

Take an enabled step whose command throws an InvalidOperationException with the message "No connection". Under the present code the exception leaves the handler. What I want is an alert titled with the localized label of that step and with "No connection" as its text, after which the roadmap is still usable. CanExecute belongs under the same protection, because it is command code as well and can throw just as Execute can.

For the alert text I considered a generic localized sentence. That would need a new localization key, and the texts probably live outside this class, so I would be relying on an entry that may not exist. The step label is already localized for display, and ex.Message at least says what happened. The drawback is that the message itself is not translated, and I accept that for a failure that is silent today. The label matters more, since it ties the failure to what the user just touched.

Catching the exception also takes it away from whatever would have recorded a crash, so the type and stack trace must not be lost. I write the whole exception to System.Diagnostics.Trace together with the step label. Trace rather than Debug, because Debug calls are compiled out of a normal release build, and that is where these failures matter most.

There is a limit to this. If a command starts asynchronous work and Execute returns before that work fails, the handler sees nothing to catch. ICommand offers no task to await, so such a failure has to be dealt with inside the command. I don't try to cover it here; the handler covers what is thrown while CanExecute and Execute run.

The same handler sets e.Handled at its very end. For a disabled step with an explainer, the await on DisplayAlert returns control to SkiaSharp first, so the event comes back with Handled still unset and gets its value only once the alert is closed. An exception skips the assignment altogether. Since the failure path brings in a second await, I set the flag before anything else. The comment about later events of a gesture still holds and moves with it, with the reason for the early position spelled out.

ShowMain has a quieter version of the same fault. It is declared async void although it awaits nothing, so an exception inside it is not delivered to the code that called it. With a null list it stores null in this.roadmap, sets ShowView, and then Where throws an ArgumentNullException about a parameter called source, which surfaces later on the context. A list holding a null group gets equally far and then fails inside the IsVisible lambda with a NullReferenceException.

Making it a plain void method delivers the exception directly to the caller. The networking screen calls ShowMain as a simple statement and uses no result, so that call compiles and behaves as before for a valid list. I check for a null list and for a null group first, and I count the visible groups before assigning any field. ShowMain(null) then throws an ArgumentNullException naming roadmap, and whatever was on display stays there with its matching sectionCount. Treating null as an empty roadmap would be the softer choice, but it would turn a caller's mistake into a blank page with no explanation.

Drawing needs containment per group. DrawSection is called directly in the loop, so a group with, say, a missing text can throw and take every later group with it, and the exception leaves through the paint callback. I put the protection around that single call. The line that advances top sits after it, so a broken group keeps its slot and the following ones land where they belong. Wrapping the whole paint would be shorter, but one bad group would still cost the user all the groups below it. The broken group itself stays partly drawn, and steps after the failing point in it are missing; that seems better than hiding it, and the trace names the group.

The shared SKPaint needs some care here. A step label may fail while bold text is switched on, and the next group's icon would then inherit that setting, so I reset FakeBoldText in the catch block. The connector stays outside the protected call, because it depends on the layout and not on what the group contains.

Catching exceptions does not help against a loop that never finishes. In the description wrapping, n comes from BreakText, and a result of 0 gives an empty line and takes no characters from txt, so the next round starts from the same text. With "Hello" and a result of 0, the present code takes Substring(0, 0) and makes no progress. With the guard, n becomes 5 and the line is "Hello". This is probably rare, for instance with malformed text that cannot be measured. Forcing one character per line would also end the loop, but it could fill the section with a column of single letters, so I prefer putting the rest on one line even if it runs past the edge. Any positive result is used exactly as now.

Tests should pin down that ShowMain throws synchronously for a null list and for a list with a null group, and that the earlier roadmap survives both. On a device or with a fake canvas, I would check that a throwing command leads to an alert with the step's label, that Handled is already true while an alert is open, and that a broken first group leaves the second one drawn and tappable. A command that succeeds must raise no alert.

@@ -90,17 +90,33 @@
         }
 
 
-        public async void ShowMain(List<NetworkingStepGroupViewModel> roadmap)
-        {
+        /// <summary>
+        /// Shows the given roadmap. A null list or a null group throws to the caller, and the
+        /// roadmap shown before stays in place.
+        /// </summary>
+        public void ShowMain(List<NetworkingStepGroupViewModel> roadmap)
+        {
+            if (roadmap == null)
+                throw new ArgumentNullException(nameof(roadmap));
+            if (roadmap.Contains(null))
+                throw new ArgumentException("The networking roadmap contains a null group.", nameof(roadmap));
+
+            // Counts only visible groups, matching the groups that the draw loops lay out. Done
+            // before any field is set, so a failure cannot leave a half-updated view.
+            int visibleCount = roadmap.Where(section => section.IsVisible).Count();
             this.roadmap = roadmap;
             ShowView = ShowNetworkingBody.MainView;
-            // Counts only visible groups, matching the groups that the draw loops lay out.
-            sectionCount = roadmap.Where(section => section.IsVisible).Count();
+            sectionCount = visibleCount;
             _canvas?.InvalidateSurface();
         }
 
         private async void Canvas_SKClick(object sender, SKTouchEventArgs e)
         {
+
+            // Set for every touch action, because SkiaSharp only delivers the later events of a
+            // gesture, including Released, when earlier ones are handled. Set first, because
+            // SkiaSharp gets control back at the first await below.
+            e.Handled = true;
 
             // Only a release activates a step. The first band that contains the touch wins and
             // ends the search, and touch coordinates are compared with band coordinates without
@@ -121,15 +137,33 @@
                                 _event.GetLocalizedString(vm.DisabledExplainer), _event.GetLocalizedString("label.ok"));
                             break;
                         }
-                        if (ha.Command != null && ha.Command.CanExecute(null))
-                            ha.Command.Execute(null);
+                        // Nothing can catch an exception that leaves this async void handler, so
+                        // a failing command is reported here for the step that was tapped.
+                        try
+                        {
+                            if (ha.Command != null && ha.Command.CanExecute(null))
+                                ha.Command.Execute(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            await ReportCommandFailure(ha.Context as NetworkingStepViewModel, ex);
+                        }
                         break;
                     }
                 }
             }
-            // Set for every touch action, because SkiaSharp only delivers the later events of a
-            // gesture, including Released, when earlier ones are handled.
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The alert carries only the exception message,
+        /// so the full exception goes to the trace output.
+        /// </summary>
+        private async Task ReportCommandFailure(NetworkingStepViewModel step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Networking step '{step?.Label}' failed: {ex}");
+            string title = step != null ? _event.GetLocalizedString(step.Label) : string.Empty;
+            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title,
+                ex.Message, _event.GetLocalizedString("label.ok"));
         }
 
         private void Canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e) {
@@ -205,7 +239,19 @@
                             // next section's top. It is drawn before the section so the circle
                             // covers its upper end.
                             DrawDashes(canvas, 2 * _radius, top + _radius, 2 * _radius, top + scale * sectionHeight, paint);
-                            DrawSection(canvas, info, circleStyleFillShadow, _radius, paint, top, group);
+                            // A group that cannot be drawn keeps its slot and whatever was drawn
+                            // of it, and the groups after it still appear.
+                            try
+                            {
+                                DrawSection(canvas, info, circleStyleFillShadow, _radius, paint, top, group);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A step label can fail while bold is on, and the shared paint
+                                // would carry that over to the next group's icon.
+                                paint.FakeBoldText = false;
+                                System.Diagnostics.Trace.TraceError($"Networking group '{group.Name}' could not be drawn: {ex}");
+                            }
                             top += scale * sectionHeight;
                         }
                     }
@@ -288,6 +334,10 @@
                 // wo" ends inside a word, so the line becomes "Hello" and "world foo" is carried
                 // over.
                 n = (int)paint.BreakText(txt, info.Width * 0.7f);
+                // Zero characters would leave txt unchanged and the loop would never end, so the
+                // rest goes on one line, even if it runs past the edge.
+                if (n <= 0)
+                    n = txt.Length;
                 string line = txt.Substring(0, n);
                 // No shortening is needed when the rest of the text fits or the cut falls exactly
                 // on a space.
